In the set tool, Save accepts whatever is in the name field. An empty field creates or renames a set to nothing, stray spaces are kept, and a room can end up with two sets of the same name that cannot be told apart. A name that is blank, or already used by another set in the room regardless of casing, should be refused. The typed text and selection should stay, and the field and any clashing set's row should be visibly marked. Accepted names should lose surrounding spaces. Opening the panel should start with no set selected.

Save reads setName.text and assigns it straight to SetType, both when it builds a new FurnitureTypeSet and when it renames the set at index selected. Nothing looks at the text first. The name is what the user recognises a set by, since picking a row copies SetType into the field, so a blank or repeated name makes the list hard to use.

Take a room whose sets are "Beds" and "Tables", with nothing selected. If the field is empty and Save runs, the present code builds a third set whose SetType is the empty string. If the field holds "beds", it builds a third set that differs from the first only in casing. If the field holds " Chairs ", the spaces go into SetType as typed.

With the new behaviour the empty field is refused and turns light red, and no set is built. "beds" is refused too, and row 0 is marked together with the field, so the user sees which set is in the way. " Chairs " is accepted and stored as "Chairs". A distinct name without outer spaces, such as "Lamps", is stored exactly as it is today.

The same rule has to cover renaming, or a clash could simply be produced through the other branch. The comparison skips the index in selected, because a set must not clash with itself. With "Beds" selected, saving "Beds" again still works, and so does changing it to "BEDS". Renaming it to "tables" is refused and marks row 1. When nothing is selected, selected is -1, no index is skipped and every set counts.

I compare without regard to casing because two rows reading "Beds" and "beds" are nearly as confusing as two identical ones. An ordinal comparison is enough and does not depend on the machine's language settings. The static string.Equals also copes with a stored SetType that happens to be null, so I need no extra branch for it.

I considered quietly repairing names instead, for instance by appending a number to a duplicate. That would store something the user never typed, and it offers nothing sensible for a blank field. Refusing and leaving the text in place lets the user correct it. A message would say more, but it would need a text element in the scene, and I have no evidence that one exists. Tinting works with the controls this class already holds, and the rows are already coloured through their ColorBlock.

The mark has to go away again. I keep the field's own ColorBlock from Start and restore that, instead of assuming the field is white. For rows, white is already the colour Selected gives an unselected row, so I reuse it. The mark is cleared at the start of every check, whenever Selected runs, and in Setup. A refused save followed by a click on another row therefore leaves no red behind.

Order matters inside Selected. The mark is cleared before the white and grey handling, so clicking the very row that was marked ends with it grey and not white. The existing rule that the previous row only turns white when a different id comes in stays as it is. The two blocks that copied, changed and reassigned a ColorBlock become calls to one small helper, because marking a row would otherwise be a third and fourth copy of the same steps.

Setup needs one more thing. It empties the field and rebuilds the list but leaves selected alone. If row 1 is still selected when the panel is set up again, the next Save takes the rename branch for index 1 of whatever room is current, although the user most likely sees no row highlighted and expects to add a set. The new check would make this odder still, as it would leave that unseen set out of the comparison. Resetting selected to -1 makes the rename branch depend on a row the user has picked since opening.

The check runs before anything is built or assigned, and a refusal returns at once. The typed text is not written back, so the field keeps exactly what the user entered, spaces included, and selected is untouched, so a corrected rename still goes to the same set. The main UI script calls Setup without arguments and the row buttons call Selected with their id; both signatures stay, so neither caller has to change.

Sets that are already blank or duplicated are left as they are, because rewriting stored names on opening would be a surprise. Such a set can still be selected and given a proper name. Saving a selected set whose name another set already shares is refused until one of them changes, which I think is right. If a nameless set already exists, a blank save marks its row as well, which points at something worth fixing. One limit remains: older names with outer spaces are compared as stored, so "Beds " and "Beds" do not count as equal until the old one is saved again.

A test should pin down that blank, space-only and differently cased duplicate names leave the room's sets unchanged in number and name, both with and without a selection. It should check that a set can keep its own name or change only its casing, and that " Chairs " is stored as "Chairs". It should also refuse a save, click the marked row and expect grey with the field's colours restored, and finally select a row, run Setup, save a fresh name and expect a new set with the old one untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the furniture type sets of the current room, shown as one button per set. A clicked row
  * becomes the selection and its name fills the input field. Saving then adds a new set or renames
- * the selected one. Deleting hands the selected set to a confirmation step.
+ * the selected one, unless the name is blank or used by another set of the room; then the field and
+ * the clashing row are marked instead. Deleting hands the selected set to a confirmation step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
     /// </summary>
     int selected = -1;
 
+    /// <summary>
+    /// Row of the set that already has the refused name, or -1 when no row is marked.
+    /// </summary>
+    int clashing = -1;
+
+    // Colors of the name field before any marking, put back when the mark is cleared.
+    ColorBlock nameColors;
+
+    static readonly Color refusedColor = new Color(1f, 0.6f, 0.6f);
+
     void Start() {
         setList = transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
         setName = transform.GetChild(3).GetComponent<InputField>();
+        nameColors = setName.colors;
     }
 
     public void Setup() {
+        ClearRefusal();
+        // The rebuilt rows show no selection, so none may be left over from an earlier opening.
+        selected = -1;
         setName.text = string.Empty;
         UpdateSetList();
     }
@@ -51,12 +66,12 @@
     }
 
     public void Selected(int id) {
+        ClearRefusal();
+
         // Picking a different row returns the previous one to white before the new one is marked
         // grey.
         if(selected != -1 && selected != id) {
-            ColorBlock temp = setList.transform.GetChild(selected).GetComponent<Button>().colors;
-            temp.normalColor = Color.white;
-            setList.transform.GetChild(selected).GetComponent<Button>().colors = temp;
+            SetRowColor(selected, Color.white);
         }
 
         // Picking the selected row again clears the selection, as does Selected(-1).
@@ -69,18 +84,65 @@
 
         if(selected != -1) {
             setName.text = GridSystemScript.S.Props[MainUIScript.S.CurrentRoom][selected].SetType;
-            ColorBlock temp = setList.transform.GetChild(selected).GetComponent<Button>().colors;
-            temp.normalColor = Color.grey;
-            setList.transform.GetChild(selected).GetComponent<Button>().colors = temp;
+            SetRowColor(selected, Color.grey);
         }
     }
 
+    void SetRowColor(int row, Color color) {
+        Button button = setList.transform.GetChild(row).GetComponent<Button>();
+        ColorBlock temp = button.colors;
+        temp.normalColor = color;
+        button.colors = temp;
+    }
+
+    void ClearRefusal() {
+        setName.colors = nameColors;
+        if(clashing != -1) {
+            SetRowColor(clashing, Color.white);
+            clashing = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and marks the name field, plus the clashing row if there is one, when the name
+    /// is blank or used by another set of the current room.
+    /// </summary>
+    bool RefuseName(string newName) {
+        ClearRefusal();
+
+        // The selected set is skipped, so it can keep its name or change only the casing.
+        List<FurnitureTypeSet> sets = GridSystemScript.S.Props[MainUIScript.S.CurrentRoom];
+        for(int i = 0; i < sets.Count; i++) {
+            if(i != selected && string.Equals(sets[i].SetType, newName, System.StringComparison.OrdinalIgnoreCase)) {
+                clashing = i;
+                SetRowColor(clashing, refusedColor);
+                break;
+            }
+        }
+
+        if(newName.Length > 0 && clashing == -1) {
+            return false;
+        }
+
+        ColorBlock temp = nameColors;
+        temp.normalColor = refusedColor;
+        temp.highlightedColor = refusedColor;
+        setName.colors = temp;
+        return true;
+    }
+
     public void Save() {
+        string newName = setName.text.Trim();
+        // A refused name leaves the text and the selection alone, so it can be corrected.
+        if(RefuseName(newName)) {
+            return;
+        }
+
         // New
         if(selected == -1) {
             // A new set starts with one collection named Initial Collection.
             FurnitureTypeSet temp = new FurnitureTypeSet();
-            temp.SetType = setName.text;
+            temp.SetType = newName;
             FurnitureCollection tempCollection = new FurnitureCollection();
             tempCollection.CollectionName = "Initial Collection";
             temp.Collections.Add(tempCollection);
@@ -88,7 +150,7 @@
         }
         // Edit
         else {
-            GridSystemScript.S.Props[MainUIScript.S.CurrentRoom][selected].SetType = setName.text;
+            GridSystemScript.S.Props[MainUIScript.S.CurrentRoom][selected].SetType = newName;
         }
 
         // Selection is cleared before the rebuild, while the old child at that index still exists
